The referral bonus import list can only be read one page at a time. Anyone who needs every matching import has to copy the continuation token into the next page parameters, repeat the query and decide when to stop, and a caller who forgets silently works on the first page only.

The client class should be able to read the whole list for a query, either as one collection or page by page for large lists. A walk that cannot advance should fail, not run forever. The existing single-page query must behave as it does today.

The list handler makes exactly one call to GetAllAsync. It passes the filters, the page size and the token from the query's PageParameters, then returns a PagedResult holding that page's items and the token read from the continuation-token response header. Its own comment says the token is handed back for the caller to put into its next PageParameters, so all the work of following it falls on the caller.

That is fine for a screen showing one page and a next button. It is awkward for any code that wants all imports of a customer, because the loop is easy to get wrong. The likeliest mistake is also the quietest one: treating Items as the complete list. Nothing throws, and the result just looks shorter than it should. Stopping at the first empty page is another, since a service that pages with tokens may return no items and still have more to read.

Take a query that matches 250 imports with a MaxItemCount of 100, and suppose the service fills each page. Today HandleAsync sends the query's token, which is null, and gives back 100 items with a token, say "A". The caller has to send "A" for the next 100 and a token "B", then "B" for the last 50 and no token. With the new walk a single call sends null, "A" and "B" in turn, and the collected result has all 250 items in the order the pages arrive.

The obstacle in the present code is that the token argument is welded to the query: GetAllAsync receives query?.PageParameters?.ContinuationToken directly. To loop over HandleAsync as it stands I would have to write a new token into the caller's query or build a copy of it. Changing an object the caller passed in is a nasty side effect, and a copy would have to name every filter and would quietly lose any filter added later.

So I separate the token from the query. The body that makes the call becomes a private GetPageAsync, which takes the query and the token as two parameters. HandleAsync for the list becomes a thin delegate that passes the query's own token, so an existing caller sends the same arguments and gets the same PagedResult. The walk uses the same method with the token it last received, and the filters are still listed in only one place.

The null query case deserves care, because the comment in that body promises that it throws inside the try and is mapped. The delegate reads the token through ?., so a null query does not fail there. It travels on into GetPageAsync, where query.CustomerId throws inside the try and goes through domainExceptionMapper as before. The walk reads its starting token the same way, so a null query ends in the same mapped failure there too.

I want two entry points because there are two real needs. ForEachPageAsync hands each PagedResult to a callback and awaits it before requesting the next page, so only the current page has to be held and a slow consumer naturally slows the requests. GetAllItemsAsync is built on top of it and appends every page to a list. An async stream would read more nicely, but it depends on a language version and a target framework that I would have to check first, and a callback returning a Task works without that question.

I give these methods their own names and do not add more HandleAsync overloads. An overload taking the query and a callback would make an existing call such as HandleAsync(query, default) ambiguous, since default converts to a delegate as well as to a CancellationToken. Separate names also make it plain at the call site that one call may cost many requests, which matters when a query has few filters.

The walk ends only when the token is null or empty. An empty page that carries a token still goes to the callback, and the walk continues. I read the token from the page before invoking the callback, because PagedResult has settable properties and a callback that alters it should not be able to steer the loop. The walk begins at the query's own token if it has one, so a caller who stored a token can resume from there and not from the top.

There is one way the loop could run forever: the service answers with the very token that was just sent. If the query starts at "A" and the page comes back with "A" again, the same request would be repeated without end. The walk delivers that page and then throws, because returning normally would present an incomplete list as complete. This only catches an immediate repeat and not a longer cycle; remembering every token for that seems too much here.

Exceptions follow the existing convention where the client itself is at fault. A failed page request is mapped once, inside GetPageAsync, and the stalled-token failure is passed through domainExceptionMapper explicitly. I do not put a second try around the loop, because that would map request failures twice and would also turn exceptions from the caller's callback into domain exceptions. A callback failure belongs to the caller, so it leaves the walk unchanged.

Cancellation needs nothing special: the same token goes into every GetAllAsync call, and a walk cancelled between pages probably stops at the next request. MaxItemCount keeps its meaning as the size of one page and does not cap the total, which I state in the method comments because it is an easy thing to misread. The query is read again for each page, so a caller should leave it alone until the walk is done.

The class implements IReferralBonusImportWebClient, and I leave that interface untouched, so the new methods are reached through the class itself. Adding members there would break any other implementation, such as a test double, and can be decided separately. Several comments have to move with the code: the header should mention the walks and what is mapped, the field comment counts four handlers, and the token comment speaks only of the caller's next PageParameters.

Tests can use an HttpClient with a fake message handler that returns prepared pages. They should pin down that three pages produce three requests with the right tokens and the items in order, that an empty page with a token does not stop the walk, that a repeated token fails after one request, and that a starting token is honoured. Two more are worth having: a callback exception arrives unmapped and prevents the next request, and the single-page query still makes exactly one request and returns its token.

@@ -3,8 +3,10 @@
  * ReferralBonusImportsClient and returns its results as domain models. The constructor wraps the
  * supplied HttpClient and registers JSON converters before any handler runs. Each HandleAsync
  * overload maps one query or command onto one client call and unwraps the response's Result; the
- * list query also reads the continuation-token header into a PagedResult. Every exception raised
- * inside a handler is replaced by the one domainExceptionMapper returns.
+ * list query also reads the continuation-token header into a PagedResult. ForEachPageAsync and
+ * GetAllItemsAsync follow that token through the whole list, with one client call per page. Every
+ * exception raised inside a handler or while a page is fetched is replaced by the one
+ * domainExceptionMapper returns; an exception from a caller's page callback is passed on as it is.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -25,8 +27,8 @@
   public class ReferralBonusImportWebClient : BaseWebClient, IReferralBonusImportWebClient
   {
     /// <summary>
-    /// Built once in the constructor and used by all four handlers, so the converters added there
-    /// govern every request and response.
+    /// Built once in the constructor and used by every handler and list walk, so the converters
+    /// added there govern every request and response.
     /// </summary>
     private ReferralBonusImportsClient autoWebClient;
     public ReferralBonusImportWebClient(
@@ -57,7 +59,16 @@
     }
     
     //Query
-    public async Task<PagedResult<ReferralBonusImportModel>> HandleAsync(ReferralBonusImportGetAllQuery query, CancellationToken cancellationToken = default)
+    public Task<PagedResult<ReferralBonusImportModel>> HandleAsync(ReferralBonusImportGetAllQuery query, CancellationToken cancellationToken = default)
+    {
+      return GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches one page of the list. The filters and the page size come from the query, but the
+    /// token is passed separately, so that a walk can move on without changing the caller's query.
+    /// </summary>
+    private async Task<PagedResult<ReferralBonusImportModel>> GetPageAsync(ReferralBonusImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
     {
       try
       {
@@ -75,12 +86,12 @@
                                                          , query.Status == null ? null : query.Status.ToString()
                                                          , query?.SearchText
                                                          , query?.PageParameters?.MaxItemCount
-                                                         , query?.PageParameters?.ContinuationToken
+                                                         , continuationToken
                                                          , cancellationToken)
                                               .ConfigureAwait(false);
         // As in the other list handlers, the token for the next page is read from the
-        // continuation-token response header and handed back for the caller to put into its next
-        // PageParameters.
+        // continuation-token response header and handed back. A caller of HandleAsync puts it into
+        // its next PageParameters; ForEachPageAsync sends it with the next call itself.
         return new PagedResult<ReferralBonusImportModel>()
         {
           Items = pageResponse.Result,
@@ -91,6 +102,63 @@
       {
         throw domainExceptionMapper.Map(e);
       }
+    }
+    #endregion
+
+    #region List walks
+    /// <summary>
+    /// Reads the list page by page, from the query's own continuation token to the last page, and
+    /// awaits onPage for each page before the next one is requested. MaxItemCount limits a single
+    /// page, not the whole walk. An exception thrown by onPage ends the walk and is not mapped.
+    /// </summary>
+    public async Task ForEachPageAsync(
+      ReferralBonusImportGetAllQuery query,
+      System.Func<PagedResult<ReferralBonusImportModel>, Task> onPage,
+      CancellationToken cancellationToken = default)
+    {
+      var continuationToken = query?.PageParameters?.ContinuationToken;
+      while (true)
+      {
+        var page = await GetPageAsync(query, continuationToken, cancellationToken)
+                           .ConfigureAwait(false);
+        // Read before onPage runs, so that a callback altering the page cannot steer the walk.
+        var nextToken = page.ContinuationToken;
+
+        await onPage(page).ConfigureAwait(false);
+
+        // An empty page may still carry a token, so only a missing token ends the walk.
+        if (string.IsNullOrEmpty(nextToken))
+        {
+          return;
+        }
+
+        // Sending the same token again would repeat the same request without end.
+        if (nextToken == continuationToken)
+        {
+          throw domainExceptionMapper.Map(new System.InvalidOperationException(
+            "The referral bonus import list returned the same continuation token twice in a row."));
+        }
+
+        continuationToken = nextToken;
+      }
+    }
+
+    /// <summary>
+    /// Collects the items of every page ForEachPageAsync reads, in the order the pages arrive. The
+    /// whole list is held in memory; use ForEachPageAsync for large lists.
+    /// </summary>
+    public async Task<IReadOnlyList<ReferralBonusImportModel>> GetAllItemsAsync(
+      ReferralBonusImportGetAllQuery query,
+      CancellationToken cancellationToken = default)
+    {
+      var items = new List<ReferralBonusImportModel>();
+      await ForEachPageAsync(query, page =>
+      {
+        items.AddRange(page.Items);
+        return Task.CompletedTask;
+      }, cancellationToken).ConfigureAwait(false);
+
+      return items;
     }
     #endregion
 
